Only the first variation picture group of an item is turned into records. Picture sets in any later group are silently dropped, and an item with an empty Pictures array makes the builder throw. Every picture group should be expanded, and an empty array should give an empty list.

Today the builder takes `item.Variations.Pictures[0]` and walks only that group's `VariationSpecificPictureSet`. Each `PictureURL` in each set becomes one `ListingVariationPicturesDOType` carrying the ItemID, title and `VariationSpecificValue`. Anything in `Pictures[1]` or later is ignored. Because of the hard index, an empty `Pictures` array throws an IndexOutOfRangeException instead of producing nothing. The header comment and the inline comment both document this limit. The gap is real: `Pictures` is an array, and the code never looks past its first element.

I want to replace the single index with a loop over every `PicturesType` in `item.Variations.Pictures`, keeping the existing inner loops as they are. I considered a bounds check before `[0]`. That would only fix the exception and still drop the later groups, so the loop is the better fix: it covers both problems at once. Groups are visited in array order, so the records from the first group still come first, exactly as now. For items with a single group the output is identical. The records have no field for `VariationSpecificName`, and that type is probably defined elsewhere, so I leave it alone. The `VariationSpecificValue` remains the only tag on each record.

Edge cases. A null group, or a group whose `VariationSpecificPictureSet` is null, is skipped with `continue`. The same null check now also covers a null element. Null `PictureURL` arrays are still skipped as before. The null returns for missing `Variations` or `Pictures` stay unchanged, which matters because the save path hands the result straight on. The header comment and the inline comment about `[0]` have to be corrected.

Example: group 0 holds Red with two URLs and group 1 holds Large with one URL. The present code gives two Red records. The new code gives those same two Red records, then one Large record. With an empty `Pictures` array, the present code throws and the new code returns an empty list. Tests should pin down both cases, and also that a single-group item yields the same records in the same order.

@@ -1,8 +1,8 @@
 /*
  * Expands the variation pictures of one eBay item into a flat list with one record per picture
  * URL, each carrying the ItemID, the item title and the variation-specific value the picture
- * belongs to. It returns null when the item has no Variations or no Pictures, and an empty list
- * when the first picture group has no picture sets.
+ * belongs to. Every picture group is expanded in order. It returns null when the item has no
+ * Variations or no Pictures, and an empty list when no picture group holds picture sets.
  */
 using eBayAPIManager.ebaySvc;
 using DataObject;
@@ -35,11 +35,15 @@
             }
 
             string itemID = item.ItemID;
-            // Only the first picture group is read; an empty Pictures array throws here.
-            PicturesType pictures = item.Variations.Pictures[0];
             List<ListingVariationPicturesDOType> listingVariations = new List<ListingVariationPicturesDOType>();
-            if (pictures.VariationSpecificPictureSet != null)
+            // Every picture group is read in order; an empty Pictures array yields an empty list.
+            foreach (PicturesType pictures in item.Variations.Pictures)
             {
+                if (pictures?.VariationSpecificPictureSet == null)
+                {
+                    continue;
+                }
+
                 foreach (VariationSpecificPictureSetType variationSpecificPictureSet in pictures.VariationSpecificPictureSet)
                 {
                     if (variationSpecificPictureSet.PictureURL != null)
